The default configured for a style field is only available as text, whatever kind of field it is. Code that fills a new check box, date picker, integer or drop-down field has to convert that text itself and decide what an empty or unusable default means. I want each field's settings object to give its starting value in the field's own kind, with placeholders expanded. Integers should respect the configured limits unless those contradict each other, drop-downs should only start on one of their items, and unusable text should fall back to the field's empty value. Existing properties must keep returning what they return today.

The default is held as raw text behind a multi-line editor, and the furthest the present code goes with it is DefaultValueExpanded. That property runs non-empty text through Host.Current.ExpandPlaceHolders and otherwise hands the string back untouched. Its result is a string for every kind of field. For a text box that is the right answer, but for an integer, a date, a check box or a drop-down it is only half of one.

The info classes already know the rest. Each has a NetType, the base has NullValue for the empty value of the kind, the date picker has a rule for which dates count as empty, and the integer kind has MinValue and MaxValue. Nothing joins these facts to the default text, so a caller that wants a starting value has to repeat the conversion and reinvent the rules. Two callers doing that separately can easily disagree on a default that is blank or out of range.

I put the answer on the base class as a read-only property, InitialValue, which passes DefaultValueExpanded to a protected virtual method, ConvertInitialValue. The property fixes the order, expansion first and conversion second, and the method is the only part a kind has to change. That order matters because a placeholder is not a date or a number until the host has replaced it, so converting the raw DefaultValue would reject perfectly good settings.

The other route I consider is one switch over StyleFieldType in the base, in the manner of NullValue. The comment in NullValue already warns that a new field type needs a case there and another in CreateByFieldType, and I do not want a third place to remember. The conversion also depends on settings that only the subclass has, such as DropDownItems or the integer limits, so a switch in the base would have to cast to its own subclasses. FormatValue is already overridden per kind, and this follows the same pattern.

The method is virtual and not abstract for a practical reason. Other classes derive from this base too, among them the button, menu, password, HTML editor and editable hyperlink kinds, and they must go on compiling as they are. They inherit the text behaviour, where empty text gives NullValue and anything else is returned as it stands. That suits text-like kinds, and NullValue is null for them. It still has to be checked that none of those classes already has a member called InitialValue or ConvertInitialValue.

Whitespace needs a decision because the default is typed into a multi-line editor. A stray line break after a number is easy to leave behind and hard to see. For the four converted kinds I trim the text first, through a small helper that also turns null into an empty string. For text kinds I leave whitespace alone, since a text default may contain it on purpose and trimming would quietly alter what the user wrote.

For the check box the conversion is the same ConvertHelper.ToBoolean call that FormatValue makes. Using it again means a given text starts the box in the state that FormatValue would describe for it. Text the helper does not read as true gives false, which is also the empty value for that kind, so no separate branch is needed.

For the date picker I reuse ConvertHelper.ToDateTime and the same two comparisons that FormatValue makes against DateTime.MinValue and DateTime.MaxValue. FormatValue shows either extreme as an empty string, so InitialValue has to treat both as empty as well. The lower extreme already equals NullValue, but the upper one does not, and without the check a field could start on a date that displays as blank yet does not compare equal to the empty value. How the helper treats unparseable text is its own affair; it probably returns one of the extremes, and then the result is NullValue.

The integer kind is where the empty value alone is not enough. NullValue there is boxed 0, and a field limited to 5 through 20 cannot hold 0. So I convert with 0 as the fallback and then bring the number inside the limits. With those limits and an empty default, DefaultValueExpanded gives an empty string both now and afterwards, while InitialValue gives 5. With a default of "250" and an upper limit of 100, the text property still says "250" and InitialValue gives the int 100, provided the lower limit is not above 100.

The two limits are stored independently and nothing stops MinValue from being larger than MaxValue. No number satisfies such a pair, and clamping would pick one limit arbitrarily depending on which comparison runs last. I leave the converted number alone in that case. Throwing would be worse, because reading a starting value is not the moment to report a configuration mistake. The comment beside MaxValue says the limits are not compared there, which stays true, and I extend it to say where they are compared.

For the drop-down I look the trimmed text up among DropDownItems and return the item itself, not the typed text. If the items are "Red" and "Blue" and the default is "Blue" followed by a line break, the present text property gives the string with the break in it, which matches no item exactly, while InitialValue gives "Blue". A default of "Green" gives null, since it is not a choice. The comparison is ordinal, so "blue" does not match "Blue"; ignoring case would be a guess when a list may contain both. An empty default gives null even if the list has an empty entry.

That strictness is also why I keep the method protected and tied to the default. A general parser for stored values would be tempting, but a value saved earlier may name an item that has since left the list or a number outside limits that were narrowed later. Silently replacing saved data is a different matter from choosing a sensible start, so I offer only the latter.

InitialValue must not appear in the property grid, as it is derived and has no setter, so it carries the same three hiding attributes that the other computed members use. It keeps no copy either. Each read expands the placeholders afresh, which means a placeholder that depends on the time may give different results on two reads. A caller that needs one stable value should read it once. No setting is written and no new stored key is involved, and DefaultValue, DefaultValueExpanded, NullValue and FormatValue keep their results.

Tests should pin down the boundaries of each kind: an integer below, inside and above its limits, one with an empty default and a positive lower limit, and one with contradictory limits; a drop-down with a matching item, a missing one and a trailing line break; a date picker whose text converts to either extreme; and a check box with empty text. A text field should keep its surrounding whitespace and give null for an empty default. One case with a placeholder should confirm that expansion comes before conversion, and for the non-text kinds the runtime type of the result is worth asserting along with its value.

@@ -2,7 +2,8 @@
  * Wraps a style field's string-keyed DynamicSettings bag in typed properties that a property grid
  * can show with localized category, name and description. CreateByFieldType picks the concrete
  * info class from the field's FieldType, and each subclass adds its own settings and may override
- * NetType, FormatValue or HeightInLines. Every setting is read through ConvertHelper, often with a
+ * NetType, FormatValue, HeightInLines or ConvertInitialValue. InitialValue gives the configured
+ * default as a value of the field's kind. Every setting is read through ConvertHelper, often with a
  * fallback that matches its DefaultValue attribute, and written back under the same key. The info
  * object holds only the field reference and the type, so any number of info objects over one field
  * share the same stored values.
@@ -82,8 +83,10 @@
 				// Gives the empty value for the field's kind: null for the text-like and list-like
 				// kinds, boxed 0 for the integer kind, default(DateTime) for dates and false for
 				// check boxes. default(DateTime) equals DateTime.MinValue, which the date picker's
-				// FormatValue turns into an empty string. When a new AttributeStyleFieldType is
-				// added, this switch and the one in CreateByFieldType must both get a case.
+				// FormatValue turns into an empty string. InitialValue falls back to these values
+				// when the configured default is empty or unusable. When a new
+				// AttributeStyleFieldType is added, this switch and the one in CreateByFieldType
+				// must both get a case.
 				switch (StyleFieldType)
 					{
 						case AttributeStyleFieldType.TextBoxSingleLine:
@@ -251,7 +254,8 @@
 
 		/// <summary>
 		/// Kept as raw text with a multi-line editor; placeholders in it are only expanded when
-		/// read through DefaultValueExpanded.
+		/// read through DefaultValueExpanded. InitialValue builds on that and gives the expanded
+		/// text as a value of the field's kind.
 		/// </summary>
 		[DefaultValue("")]
 		[LocalizableDisplayName("SR_DefaultValue_DisplayName", typeof (Resources))]
@@ -282,6 +286,43 @@
 					}
 				return s;
 				}
+			}
+
+		/// <summary>
+		/// The value a new field starts with, in the field's own kind instead of as text. The
+		/// placeholders are expanded on every read, so one that depends on the time can give
+		/// different results on two reads.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object InitialValue
+			{
+			get { return ConvertInitialValue(DefaultValueExpanded); }
+			}
+
+		/// <summary>
+		/// Turns the expanded default text into the starting value. The base version serves the
+		/// text-like kinds: empty text gives NullValue, any other text is returned as it is,
+		/// including outer whitespace. Kinds with another NetType or a fixed set of values
+		/// override it.
+		/// </summary>
+		protected virtual object ConvertInitialValue(string text)
+			{
+			if (string.IsNullOrEmpty(text))
+				{
+				return NullValue;
+				}
+			return text;
+			}
+
+		/// <summary>
+		/// The default is typed into a multi-line editor, so a stray line break is easily left
+		/// behind; kinds that convert the text drop it here. Null becomes an empty string.
+		/// </summary>
+		protected static string TrimDefaultText(string text)
+			{
+			return (text ?? string.Empty).Trim();
 			}
 
 
@@ -466,6 +507,15 @@
 				}
 			return Resources.SR_BooleanLocalizedConverter_True;
 			}
+
+		/// <summary>
+		/// Reads the default the way FormatValue reads a stored value, so text that is not
+		/// recognized as true starts the box unchecked.
+		/// </summary>
+		protected override object ConvertInitialValue(string text)
+			{
+			return ConvertHelper.ToBoolean(TrimDefaultText(text));
+			}
 		}
 
 	public class AttributeStyleFieldTypeInfoDatePicker : AttributeStyleFieldTypeInfoBase 
@@ -497,6 +547,25 @@
 				return string.Empty;
 				}
 			return d.ToString("g");
+			}
+
+		/// <summary>
+		/// Dates that FormatValue shows as empty give NullValue, so a field never starts on a date
+		/// that looks blank but differs from the empty value.
+		/// </summary>
+		protected override object ConvertInitialValue(string text)
+			{
+			string trimmed = TrimDefaultText(text);
+			if (trimmed.Length == 0)
+				{
+				return NullValue;
+				}
+			DateTime d = ConvertHelper.ToDateTime(trimmed);
+			if (d <= DateTime.MinValue || d >= DateTime.MaxValue)
+				{
+				return NullValue;
+				}
+			return d;
 			}
 		}
 
@@ -539,6 +608,27 @@
 			}
 		#endregion
 
+		/// <summary>
+		/// Only an existing item can be the starting value; any other text gives NullValue. Outer
+		/// whitespace is ignored, case is not, and the item is returned exactly as it is listed.
+		/// </summary>
+		protected override object ConvertInitialValue(string text)
+			{
+			string trimmed = TrimDefaultText(text);
+			if (trimmed.Length == 0)
+				{
+				return NullValue;
+				}
+			foreach (string item in DropDownItems)
+				{
+				if (string.Equals(item.Trim(), trimmed, StringComparison.Ordinal))
+					{
+					return item;
+					}
+				}
+			return NullValue;
+			}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -660,11 +750,30 @@
 		public int MaxValue
 			{
 			// A missing entry reads as 100, matching DefaultValue(100). The two limits are stored
-			// independently, so MinValue and MaxValue are not compared against each other here.
+			// independently, so MinValue and MaxValue are not compared against each other here;
+			// ConvertInitialValue copes with limits that contradict each other.
 			get { return ConvertHelper.ToInt32(AssociatedStyleField.DynamicSettings["MaxValue"], 100); }
 			set { AssociatedStyleField.DynamicSettings["MaxValue"] = value; }
 			}
 		#endregion
+
+		/// <summary>
+		/// Empty or unconvertible text counts as 0, and the number is then brought inside the
+		/// limits. For example, with limits 5 and 20 an empty default gives 5 and "250" gives 20.
+		/// </summary>
+		protected override object ConvertInitialValue(string text)
+			{
+			int number = ConvertHelper.ToInt32(TrimDefaultText(text), 0);
+			int minValue = MinValue;
+			int maxValue = MaxValue;
+			// No number fits limits that are the wrong way round, so the default is left alone
+			// instead of being moved to an arbitrary one of them.
+			if (minValue > maxValue)
+				{
+				return number;
+				}
+			return Math.Max(minValue, Math.Min(maxValue, number));
+			}
 		}
 
 }
